When the wrapped dictionary is changed directly by its owner, asking the wrapper for its cached enumerator can fail, and keeps failing on each later request. The wrapper should hand out a usable enumerator over the current entries, because wrapping a dictionary that someone else still fills is a normal use.

GetCachedEnumerator creates an enumerator when the field is null and otherwise calls Reset on the one it holds. Changes made through the wrapper clear that field through SetDirty, but the header comment says that changes made directly to the wrapped dictionary do not. For a standard Dictionary, an enumerator that has been invalidated by such a change throws InvalidOperationException from Reset. The field is still non-null afterwards, so the next request takes the same branch and throws again, until something happens to be changed through the wrapper. An extension method elsewhere in the program wraps a dictionary it is handed, so an owner who keeps writing to the original is probably a real case.

Take a source holding key 1, wrapped and enumerated once through GetCachedEnumerator. The owner then adds key 2 to the source directly. At present the next call reaches Reset and throws InvalidOperationException. With the new handling that exception leads to a fresh enumerator, which is stored and yields both 1 and 2. If nothing changes between two calls, Reset succeeds and the same object comes back, as it does today.

I could offer a public way to drop the enumerator, but then every owner would have to remember to call it, and code that only holds a read-only view probably could not. Comparing Count would miss a removal followed by an addition. The enumerator already knows whether it is still valid, so I let Reset decide. The cost of an exception arises only on the first request after an invalidating direct change.

I catch only InvalidOperationException, so a wrapped type whose enumerator does not support Reset at all still reports NotSupportedException. Where a runtime lets an enumerator survive a removal, Reset simply succeeds and restarts over the current entries. A direct change in the middle of an enumeration is not covered: the recovery happens on the next request. Both comments need to describe this. A test should pin down the direct addition, the request after it reusing the replacement, and reuse of the same object when nothing has changed.

@@ -3,7 +3,8 @@
  * GetCachedEnumerator, which hands out one reused enumerator. Each change made through this
  * wrapper (indexer set, Add, a successful Remove, Clear on a non-empty dictionary) calls SetDirty,
  * which drops the cached enumerator so the next request builds a fresh one. Changes made directly
- * to the wrapped dictionary do not drop it.
+ * to the wrapped dictionary do not call SetDirty; GetCachedEnumerator notices them when the cached
+ * enumerator refuses to be reset, and replaces it then.
  */
 namespace ElroRia.RiftWorlds.GeneralUtilities.Collections.impl
 {
@@ -87,8 +88,9 @@
 
 		/// <summary>
 		/// Returns the same enumerator object on each call, reset before reuse, so one enumeration
-		/// must be finished before the next starts; the first call after a change creates a new
-		/// one.
+		/// must be finished before the next starts; the first call after a change through this
+		/// wrapper creates a new one. A new one is also created when a direct change to the wrapped
+		/// dictionary has invalidated the cached enumerator.
 		/// </summary>
 		public IEnumerator<KeyValuePair<TKeyType, TValueType>> GetCachedEnumerator()
 		{
@@ -98,7 +100,15 @@
 			}
 			else
 			{
-				enumerator.Reset();
+				try
+				{
+					enumerator.Reset();
+				}
+				catch (InvalidOperationException)
+				{
+					// the wrapped dictionary was changed without going through this wrapper
+					enumerator = dictionary.GetEnumerator();
+				}
 			}
 
 			return enumerator;
